Reward amounts are awkward to total. A reward view starts with no currency or energy entries, so anyone adding an amount must first check whether that currency id or energy type is already held. The consolidated reward has the same gap: its lists must be searched by hand before an amount can be added. We want to add a currency or energy amount to either holder and have it join what is already there, and to add one whole reward view to another, leaving the second untouched. Existing direct use of the collections must keep working.

The two holders here describe the same reward at different stages. RewardViewVO has currency amounts keyed by int id and energy amounts keyed by EnergyType, along with actors, equipment, player XP and alliance points. ConsolidatedRewardVO has lists in which each entry pairs a count with what it counts. Both are meant to be filled a bit at a time, yet neither offers a way to say "add this much of that".

The constructor comment on RewardViewVO promises that callers can add to the collections without null checks. That is true for nulls, but it stops short of what a caller needs for the keyed amounts. An empty dictionary has no zero waiting under each key. The counters can take a plain += from the start, while the currency and energy amounts cannot, and the comment does not warn about the difference.

Take a fresh view and currency id 7. Writing currency[7] += 50 reads the missing key first and throws KeyNotFoundException. Writing currency.Add(7, 50) works once, but the same call for a second drop of that currency throws ArgumentException. Plain assignment never throws, but it overwrites the earlier amount. So the correct form is always look up, then store the sum, and every caller has to know it.

With AddCurrency on the view, the first call with 7 and 50 finds nothing, TryGetValue leaves held at 0, and the entry becomes 50. A second call with 7 and 100 finds 50 and stores 150. AddEnergy does the same under an EnergyType key. I rely on TryGetValue setting its out value to the default when the key is missing, so no separate branch is needed for the first amount.

Once those exist, adding one view to another is short. Add appends the other view's actors and equipment items, passes its currency and energy entries through the two new methods, and adds its XP and alliance points. If one view holds 100 of currency 7 and 20 XP, and the other holds 50 of currency 7, 3 of currency 9, 5 XP and 10 alliance points, the first ends with 150 of 7, 3 of 9, 25 XP and 10 alliance points. The second still holds exactly what it held.

The actors and equipment items are shared by reference after that, not cloned. I think that is right for holders like these: the combined view is another grouping of the same granted items. The lists themselves stay separate, so a later append to one view does not show up in the other. Nor do I try to spot duplicate actors or equipment, because two of the same item are two rewards.

Passing a view to its own Add is the one awkward case. With any currency in it, the loop would write to the dictionary it is enumerating, and the enumerator can throw an InvalidOperationException after the lists have already grown. I could snapshot the entries first, but doubling a reward by adding it to itself is not a need I can see, and an allocation on every ordinary call is a poor trade for it. The method's comment says the other view must not be the same one.

On the consolidated side the entries live in lists, so the lookup is a Find on currencyid or energyType. If an entry exists, its count grows; if not, a new one is created with its id or type set, put at the end of the list, and then given the amount. Adding 50 of currency 7 to an empty holder yields one entry with count 50, and 100 more yields the same single entry with count 150. A linear search is fine, since one reward probably has only a handful of currencies.

I considered turning those lists into dictionaries, which would make the lookup direct. That would break code outside this class: the victory dialog reads consolidatedCurrencies by index and uses the Count of consolidatedEnergies. The lists also give a stable display order, and appending new entries at the end preserves it. So the public fields stay as they are and the methods sit beside them.

I leave equipment and characters out of the consolidated methods. Currency has an id and energy has a type, so what counts as "the same" is settled by the entry itself. Grouping equipment or actors needs a rule for when two items belong together, and that belongs to the parsing helper, which already builds those groups. Guessing a second rule here could make the two disagree. Player XP and alliance points are single entries whose count can already be added to directly.

Amounts are taken as given. A zero for an unknown id creates an entry of zero, just as assigning zero to the dictionary does, and a negative amount reduces the total without removing the entry at zero. Filtering would hide data from whoever inspects the holder, and whether a zero is worth drawing is a decision for the display. If a list already contains two entries for one id because a caller appended them directly, Find picks the first and the second is left alone.

The comments need to keep pace. The constructor summary should state that currency and energy have no entry until an amount is given, and point to the methods that deal with that. The summary on ConsolidatedRewardVO should say what its methods do when an entry is already listed, and the opening comment should mention that both holders can total amounts. No new import is needed: KeyValuePair and List.Find come from the collections namespace these types already use.

A test should pin down the first and second addition for both currency and energy on each holder, including that the consolidated list still has one entry after the second and that a different id is appended after it. For Add, it should check the combined example above, that actors and equipment keep their order with the other view's items last, and that the other view's lists, dictionaries and counters are unchanged afterwards.

@@ -3,6 +3,8 @@
  * equipment, currency amounts keyed by int id, energy amounts keyed by EnergyType, player XP and
  * alliance points. The Consolidated* classes each pair a count with what it counts, and
  * ConsolidatedRewardVO groups them by kind; RewardController passes it to the level-up popup.
+ * Both RewardViewVO and ConsolidatedRewardVO can total currency and energy: an added amount joins
+ * the one already held for the same id or type.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// All collections start empty and all counters start at zero, so callers can add to them
-        /// without null checks.
+        /// without null checks. Currency and energy have no entry until an amount is given; AddCurrency
+        /// and AddEnergy total amounts without the caller looking for the entry first.
         /// </summary>
         public RewardViewVO()
         {
@@ -47,10 +50,30 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the amount to what this view already holds of the currency.
+        /// </summary>
+        public void AddCurrency(int currencyId, int amount)
+        {
+            int held;
+            currency.TryGetValue(currencyId, out held);
+            currency[currencyId] = held + amount;
+        }
+
         public Dictionary<EnergyType, int> energy
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds the amount to what this view already holds of the energy type.
+        /// </summary>
+        public void AddEnergy(EnergyType energyType, int amount)
+        {
+            int held;
+            energy.TryGetValue(energyType, out held);
+            energy[energyType] = held + amount;
         }
 
         public int PlayerXp
@@ -63,6 +86,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds everything the other view holds to this one. The other view is left unchanged and
+        /// must not be this same view.
+        /// </summary>
+        public void Add(RewardViewVO other)
+        {
+            actors.AddRange(other.actors);
+            equipmentItems.AddRange(other.equipmentItems);
+            foreach (KeyValuePair<int, int> entry in other.currency)
+            {
+                AddCurrency(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<EnergyType, int> entry in other.energy)
+            {
+                AddEnergy(entry.Key, entry.Value);
+            }
+            PlayerXp += other.PlayerXp;
+            AlliancePoints += other.AlliancePoints;
         }
     }
 
@@ -107,7 +150,8 @@
 
     /// <summary>
     /// Lists hold currencies, energies, equipment and characters, while player XP and alliance
-    /// points are single entries; every field starts non-null.
+    /// points are single entries; every field starts non-null. AddCurrency and AddEnergy raise the
+    /// entry already listed for that id or type, or list a new one at the end.
     /// </summary>
     public class ConsolidatedRewardVO
     {
@@ -117,6 +161,30 @@
         public List<ConsolidatedCharacterReward> consolidatedCharacters=new List<ConsolidatedCharacterReward>();
         public ConsolidatedPlayerXPReward consolidatedPlayerXp = new ConsolidatedPlayerXPReward();
         public ConsolidatedAlliancePointsReward consolidatedAlliancePoints = new ConsolidatedAlliancePointsReward();
+
+        public void AddCurrency(int currencyid, int amount)
+        {
+            ConsolidatedCurrencyReward reward = consolidatedCurrencies.Find(c => c.currencyid == currencyid);
+            if (reward == null)
+            {
+                reward = new ConsolidatedCurrencyReward();
+                reward.currencyid = currencyid;
+                consolidatedCurrencies.Add(reward);
+            }
+            reward.count += amount;
+        }
+
+        public void AddEnergy(EnergyType energyType, int amount)
+        {
+            ConsolidatedEnergyReward reward = consolidatedEnergies.Find(e => e.energyType == energyType);
+            if (reward == null)
+            {
+                reward = new ConsolidatedEnergyReward();
+                reward.energyType = energyType;
+                consolidatedEnergies.Add(reward);
+            }
+            reward.count += amount;
+        }
     }
     
 }
